The scene builder always starts on the passenger preset. It assigns `passenger` as the preset controller's default, and it hard-codes the title's starting textures to the passenger ones. A host or test that wants to begin on the medical preset has only one way to get there: click through the menu after building, which adds fades and timing to every such run.

Building should accept an optional choice of starting preset. The controller's default and the title textures should both follow that choice. Existing two-argument builds must behave exactly as today. A preset name the scene does not build should be refused clearly.

Today `Build` makes exactly two presets, `passenger` and `medical`, through the `Preset` helper. It hands both to the preset controller as `availablePresets` and sets `presetController.defaultPreset = passenger` unconditionally. Further down, the title is built separately. Its `SingleTextureTranslatableUnit` gets a chained assignment that puts `Title_PASSENGER_RU` into both `targetTexture.mainTexture` and `RUS_texture`, and `ENG_texture` becomes `Title_PASSENGER_ENG`. Those two string literals are a second, independent place where "passenger is the default" is encoded. Nothing ties them to `defaultPreset`.

So the starting preset cannot be chosen at all. The awkward part is that it is written down twice. If someone changed the controller's default by hand, the title would keep claiming passenger until a label click replaced it. The scene would then start in an inconsistent state: controller on medical, title showing the passenger texture.

What I want is a way to say "start on MEDICAL" when building. Both facts should then follow from that one choice. The two-argument call, which the program's command line and both test suites use as `Scene.Build(x, y)`, must keep producing the same scene, down to the texture names.

I add a three-argument overload of `Build` that takes a `ConfiguratorPresetNames.Names`. The existing two-argument method becomes a one-line forward that passes `PASSENGER`. I considered an optional parameter with a default value instead. An overload keeps the original signature present as it is, so anything bound to the two-argument method keeps binding to it. It also gives me a natural place to document that the plain call is the editor scene's configuration. Both forms keep every current caller compiling. The overload is the more conservative of the two.

Inside the new overload, I pick the starting preset right after both presets exist. `initial` is `medical` when the name is `MEDICAL` and `passenger` otherwise. I then use `initial` in the two places that currently say passenger. `presetController.defaultPreset` becomes `initial`. The title textures are built from `"Title_" + initial.presetName + "_RU"` and `"_ENG"`.

This string form is exactly the one the label loop already uses for `UpperLabel.relatedTexture_RU` and `relatedTexture_ENG`. The title's textures are therefore named the same way as the matching label's. For passenger it yields `Title_PASSENGER_RU` and `Title_PASSENGER_ENG`, character for character what the literals give today. A dump of the two-argument scene does not change.

As before, the title's textures are separate objects from the label's, since `Asset` makes a new object on every call. The passenger title texture was already a different object from the passenger label's texture. I keep that arrangement rather than reordering the code to share objects. Sharing would change identity relationships that a test might already observe.

The `enum` type `ConfiguratorPresetNames.Names` may well have members beyond the two this scene builds. Only PASSENGER and MEDICAL have preset objects here. A name like CARGO, if it exists, or a cast integer has no preset to point `defaultPreset` at. Silently falling back to passenger would hide a caller's mistake. So the overload refuses such a name with an `ArgumentException` naming the parameter.

I do the check before `Player.Reset()`. That way a refused call leaves the previously built scene intact instead of tearing it down and then failing halfway through construction. The header comment's promise that `Player.Reset` runs before anything is made still holds, because the check creates nothing.

I write the exception type as `System.ArgumentException` rather than adding `using System`. The file uses the unqualified `Object` in the `where T : Object, new()` constraint of `Asset`, which means `UnityEngine.Object`. Importing `System` would make that name ambiguous between `System.Object` and `UnityEngine.Object` and break the constraint. Full qualification avoids touching it.

Because validation already happened, the later selection can be a simple conditional rather than a search. A search such as `Find` over the list would return null for an unknown name, and I would have to re-check it after objects exist. The conditional with a comment pointing back at the early check is shorter and cannot produce a null default.

The order of `availablePresets` stays `{ passenger, medical }` regardless of the choice. The menu labels are built by iterating `new[] { passenger, medical }`, so their order and names (`Label_PASSENGER`, `Label_MEDICAL`) do not change either. Tests that click `"Label_" + preset` or `Label_MEDICAL` find the same objects.

Two comments become false and need mending. The one above `availablePresets` says "with passenger also the default", which no longer holds in general. The one above the title says it shows "the Russian passenger texture at first". I rewrite both to say the default preset decides these, passenger unless another is asked for. I give the concrete names for both presets so the comment still reads as documentation of what a dump shows.

A few things do not follow the choice, and I leave them alone deliberately. The hull material has no texture assigned here; the preset's `relatedHelicopterColor` is presumably applied by the controller when it activates its default. The language buttons and performances button have nothing to do with presets. If the controller does apply the default's colour and components on start, it probably does so from `defaultPreset` alone. In that case the new default reaches the model without further wiring here, though that is worth confirming against the controller's start-up path.

For an example, take `Build(false, false)`. Before and after, `defaultPreset` is the `PASSENGER` preset object and the title's `mainTexture` is named `Title_PASSENGER_RU`, the same object as `RUS_texture`, with `ENG_texture` named `Title_PASSENGER_ENG`. With `Build(false, false, ConfiguratorPresetNames.Names.MEDICAL)`, which is new, `defaultPreset` is the `MEDICAL` preset object and the title shows `Title_MEDICAL_RU`, with `ENG_texture` named `Title_MEDICAL_ENG`. `availablePresets` is still passenger then medical. Calling it with `(ConfiguratorPresetNames.Names)99` throws `ArgumentException` before the reset, so whatever scene existed before is still there.

Tests should pin down four things. First, the two-argument build is unchanged: default preset name PASSENGER, title texture names as above. Second, the medical build sets both the controller's default and both title textures from medical, and the title's `mainTexture` is the same object as its `RUS_texture`. Third, selecting a label after a medical start still swaps the title as before. Fourth, an unbuilt preset name throws and leaves previously found objects, such as `Label_MEDICAL`, still findable.

@@ -20,7 +20,23 @@
 	/// </summary>
 	public static class Scene {
 
+		/// <summary>
+		/// Builds the scene with the passenger preset as the default, as the editor scene has it.
+		/// </summary>
 		public static void Build(bool usesTouchInterface, bool keepOneButtonActive) {
+			Build(usesTouchInterface, keepOneButtonActive, ConfiguratorPresetNames.Names.PASSENGER);
+		}
+
+		/// <summary>
+		/// Builds the scene with defaultPreset as the preset the controller starts on and the title
+		/// shows. Only PASSENGER and MEDICAL are built; any other name is refused before the old
+		/// scene is reset, so a refused call leaves it in place.
+		/// </summary>
+		public static void Build(bool usesTouchInterface, bool keepOneButtonActive, ConfiguratorPresetNames.Names defaultPreset) {
+			// System is written out because a using for it would make Object ambiguous in Asset.
+			if(defaultPreset != ConfiguratorPresetNames.Names.PASSENGER && defaultPreset != ConfiguratorPresetNames.Names.MEDICAL) {
+				throw new System.ArgumentException("No preset named " + defaultPreset + " is built", "defaultPreset");
+			}
 			Player.Reset();
 			Make("Translation").AddComponent<TranslationController>();
 
@@ -58,6 +74,9 @@
 				new List<Names> { Names._2_kresla, Names._8_Sdvizhnye_dveri }, new List<Names> { Names._1_balonety, Names._13_sur });
 			ConfiguratorPreset medical = Preset(ConfiguratorPresetNames.Names.MEDICAL,
 				new List<Names> { Names._7_medical_module, Names._8_Sdvizhnye_dveri }, new List<Names> { Names._2_kresla, Names._1_balonety });
+			// The preset the controller starts on and the title shows. Build has already refused
+			// any name other than these two, so this never falls back by accident.
+			ConfiguratorPreset initial = defaultPreset == ConfiguratorPresetNames.Names.MEDICAL ? medical : passenger;
 
 			// the buttons panel
 			GameObject panel = Make("ButtonsPanel");
@@ -107,9 +126,10 @@
 			}
 			ConfiguratorPresetController presetController = presetControllerObject.AddComponent<ConfiguratorPresetController>();
 			// The same two preset objects serve as the available presets here and as the menu
-			// labels below, with passenger also the default.
+			// labels below. The default is whichever of them Build was asked for, passenger unless
+			// named otherwise; the list keeps the order passenger, medical either way.
 			presetController.availablePresets = new List<ConfiguratorPreset> { passenger, medical };
-			presetController.defaultPreset = passenger;
+			presetController.defaultPreset = initial;
 			presetController.usesTouchInterface = usesTouchInterface;
 			presetController.buttonsFactory = factory;
 			presetController.visualiser = visualiser;
@@ -130,10 +150,11 @@
 			GameObject title = Make("Title");
 			SingleTextureTranslatableUnit titleUnit = title.AddComponent<SingleTextureTranslatableUnit>();
 			titleUnit.targetTexture = title.AddComponent<UITexture>();
-			// The chained assignment makes the title show the Russian passenger texture at first,
-			// the same object as RUS_texture.
-			titleUnit.targetTexture.mainTexture = titleUnit.RUS_texture = Asset<Texture2D>("Title_PASSENGER_RU");
-			titleUnit.ENG_texture = Asset<Texture2D>("Title_PASSENGER_ENG");
+			// The chained assignment makes the title show the Russian texture of the default preset
+			// at first, the same object as RUS_texture: Title_PASSENGER_RU for passenger and
+			// Title_MEDICAL_RU for medical, named as the labels below name theirs.
+			titleUnit.targetTexture.mainTexture = titleUnit.RUS_texture = Asset<Texture2D>("Title_" + initial.presetName + "_RU");
+			titleUnit.ENG_texture = Asset<Texture2D>("Title_" + initial.presetName + "_ENG");
 			GameObject presetMenu = Make("PresetMenu");
 			// Alpha 0 hides the menu; PanelFader fades in to 1, so IsFadedIn stays false until a
 			// fade completes.
